In remote mode, the connectivity screen keeps the target IP address and port functions available even while the connection is active. An operator can therefore change the target under a live connection, and the screen then no longer says which server the console is talking to.

While a remote connection is active, those two positions should carry no function. They should come back as soon as the connection drops, without leaving and re-entering the screen. The server list and the connect command must stay usable throughout, and main mode must behave as it does today.

The connectivity function group has a swap point called "MainRemoteSwapPoint", and the group attached there is chosen by GetMainRemoteGroupFromConnectivityMode. That method looks only at the connectivity mode: MainSurface gives "MainRemoteGroup.Main" and every other value gives "MainRemoteGroup.Remote". The connection-active setting plays no part in the choice, although the same class already reads it to switch the showfile positions.

The Remote group ends with "IpForIInformationPort" and "LiveAudioServerIInformationPort", which the existing comment describes as the socket client IP and port. Because a single Remote group serves every connection state, those two functions stay in place when the connection comes up. That is the cause of the problem: the screen has no remote layout that means "connected", so it cannot withdraw the target fields.

Take a mode other than MainSurface with the connection-active setting at true. Today the getter returns "MainRemoteGroup.Remote", and the last two of its thirteen entries are the IP and port functions. With the new code the getter returns "MainRemoteGroup.RemoteConnected", whose last two entries are NoFunctionId. With the setting at false, both the present and the new code return "MainRemoteGroup.Remote", and the target can be edited as before.

The natural solution is a third alternative at the existing swap point. The class already uses this mechanism for mode changes, and a comment there gives the reason: the operator does not have to enter and leave the function screen. It also already uses NoFunctionId as a pad for positions that carry nothing, so a connected layout needs no new concept.

I considered giving the two target fields a swap point of their own inside the Remote group. That would make the swapped part smaller, but the entries appear to be matched to controls by position, and a nested function group would probably need a matching nested control group. The Main alternative would then have to be split in the same way. Swapping the whole group leaves the control tree alone, so I prefer it.

The connected alternative must have exactly as many entries as the other remote one, otherwise later positions shift. I therefore build both from one method, BuildRemoteFunctionGroup, which takes the group name and a flag saying whether the target can be edited. The first eleven entries come from the same statements in both cases, and only the last two depend on the flag. Copying the whole list would invite the two versions to drift apart.

The server list and "FrontPanelConnectivityCommand" are among those shared entries, and this matters for usability. An operator who is connected to the wrong server still has the command in reach, and presumably uses it to disconnect. Once the setting reads false, the address and port return. The cost is that the target is not shown on those two controls during the connection, since an empty position carries no read-only value. I accept that, because nothing in these lines offers a read-only form of either function.

Choosing the right name is not enough, because the swap also has to happen at the right moment. Today ConnectionActiveOnValueChanged swaps only "ConnActiveSwapPoint", so a connection that comes up while the screen is open would leave the old remote group attached until the next mode change. The handler therefore has to refresh the main/remote sub-area as well. It does so after the showfile swap, so that existing step still comes first.

In main mode the connection state makes no difference to the attached group. If the handler swapped unconditionally, it would replace "MainRemoteGroup.Main" with itself on every connection change. That may be harmless, but it would be new work in a mode that should not change, so the handler skips the second swap when the chosen name is the Main one.

The two settings can change close together, so I looked at the order of the events. Each handler reads the current values of both settings and does not rely on what the other handler did last. If the console goes remote while the connection is already active, the mode handler picks the connected group directly. If the mode has already become MainSurface when a connection event arrives, the connection handler leaves the main/remote area alone and the mode handler attaches Main. If both handlers pick the same remote group, the second swap repeats the first. That can already happen today when the mode moves between two values that are both not MainSurface.

With three swaps in two handlers, repeating the lookup of "ConnectivityFunctions" each time is no longer attractive. I move the lookup and the construction of the FunctionGroupId into SwapConnectivityGroup, which takes the swap point and the group name. The id keeps PerConsole regularity and zero indices, exactly as both handlers build it now. The names of the three main/remote groups and their swap point become constants, because a mismatch between building and swapping would make the swap miss its group. The string values of the existing names do not change.

The getter needs a new name, since GetMainRemoteGroupFromConnectivityMode would no longer describe what it depends on. It is private, so GetMainRemoteGroupName affects no other class. The builder is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor. The header comment also has to change: it says that two alternatives exist for each sub-area and speaks of a single new value, and neither would be true any more.

Two assumptions still have to be checked against the rest of the program. The first is that the same function id may appear in two function groups when only one of them is attached, which is probably so because groups refer to functions by string id. The second is that the connection-active setting goes false when a connection is lost or given up. If it stayed true during endless reconnect attempts, the operator would have to use the connect command before the target could be edited.

A test should fix the mapping for all the combinations: MainSurface gives the Main group with the setting at either value, and a remote mode gives "MainRemoteGroup.RemoteConnected" for true and "MainRemoteGroup.Remote" for false. It should also check that both remote groups have thirteen entries and differ only in the last two. Finally, it should raise the connection event in remote mode and expect both swap points to be refreshed, then raise it in main mode and expect only "ConnActiveSwapPoint" to be swapped.

@@ -1,10 +1,12 @@
 /*
  * Builds the console-wide connectivity screen: a control tree with MainRemoteGroup and
  * ConnActiveGroup sub-groups, and a function group with two sub-areas that can be swapped at
- * runtime. For each sub-area two alternative function groups are built, and only the one named
- * from the current setting is attached at a named swap point. BuildHelperFunctions subscribes to
- * the connectivity-mode and connection-active settings. On each change a handler finds the
- * ConnectivityFunctions group through GroupManager and swaps in the id chosen from the new value.
+ * runtime. For each sub-area alternative function groups are built, three for MainRemoteGroup and
+ * two for ConnActiveGroup, and only the one named from the current settings is attached at a named
+ * swap point. BuildHelperFunctions subscribes to the connectivity-mode and connection-active
+ * settings. On each change a handler finds the ConnectivityFunctions group through GroupManager
+ * and swaps in the id chosen from the new values. In remote mode a connection change swaps both
+ * sub-areas, because the target IP and port are only offered while there is no connection.
  * Those ids must keep the names, PerConsole regularity and zero indices used when the groups are
  * built, or the lookup and swap miss.
  */
@@ -18,6 +20,13 @@
 {
 	internal class ConnectivityGroups : GroupBuilder
 	{
+		// The swap point and the three alternatives of the MainRemoteGroup sub-area. They are used
+		// both when the groups are built and when they are swapped.
+		private const string MainRemoteSwapPoint = "MainRemoteSwapPoint";
+		private const string MainGroupName = "MainRemoteGroup.Main";
+		private const string RemoteGroupName = "MainRemoteGroup.Remote";
+		private const string RemoteConnectedGroupName = "MainRemoteGroup.RemoteConnected";
+
 		protected override void BuildControlGroups()
 		{
 			BuildConnectivityControlGroups();
@@ -94,31 +103,12 @@
 
 		private void BuildMainRemoteGroups(FunctionGroup parent)
 		{
-			// If we are in remote mode, show two extra functions for socket client IP and port.
-			FunctionGroup remoteFunctionGroup = new FunctionGroup("MainRemoteGroup.Remote", AssignerRegularity.PerConsole, 0, 0);
-			// Remote alternative with thirteen entries in all; NoFunctionId pads positions that
-			// have no function here, so the list is as long as the Main alternative.
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction("FrontPanelServerList");
-			remoteFunctionGroup.AddFunction("FrontPanelConnectivityCommand");
-
-			// These eight pads sit where Main has the two adapter selections, the three subnet
-			// infos, the two syncs and auto-accept.
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-			remoteFunctionGroup.AddFunction(NoFunctionId);
-
-            // These two take the last two positions, where Main has an empty slot and the
-            // information-service provider.
-            remoteFunctionGroup.AddFunction("IpForIInformationPort", location: AssignerFunctionLocation.Here);
-			remoteFunctionGroup.AddFunction("LiveAudioServerIInformationPort", location: AssignerFunctionLocation.Here);
-	
-			FunctionGroup mainFunctionGroup = new FunctionGroup("MainRemoteGroup.Main", AssignerRegularity.PerConsole, 0, 0);
+			// If we are in remote mode, show two extra functions for socket client IP and port, but
+			// only while there is no connection that a new target would pull away.
+			BuildRemoteFunctionGroup(RemoteGroupName, true);
+			BuildRemoteFunctionGroup(RemoteConnectedGroupName, false);
+
+			FunctionGroup mainFunctionGroup = new FunctionGroup(MainGroupName, AssignerRegularity.PerConsole, 0, 0);
 			// We're going to swap over the whole group based on 'Main' or 'Remote' at runtime.
 			// This way we don't have to enter and leave this function screen when the mode changes.
 			mainFunctionGroup.AddFunction("Connectivity Server Password", location: AssignerFunctionLocation.Here);
@@ -142,11 +132,47 @@
 			mainFunctionGroup.AddFunction("LiveAudioServer-PRIRORA.NetworkDatabaseLib.IInformationService", AssignerRegularity.PerConsole, null, null, AssignerFunctionLocation.Here);
 	
 	
-			// Only the name picked from the current mode is passed here. The later swap refers to
-			// the group by an id built from that name with PerConsole and zero indices, which
-			// matches the constructors above.
-			parent.AddFunctionGroup(GetMainRemoteGroupFromConnectivityMode(),
-				swapPoint: "MainRemoteSwapPoint");
+			// Only the name picked from the current mode and connection state is passed here. The
+			// later swap refers to the group by an id built from that name with PerConsole and zero
+			// indices, which matches the constructors used for all three alternatives.
+			parent.AddFunctionGroup(GetMainRemoteGroupName(),
+				swapPoint: MainRemoteSwapPoint);
+		}
+
+		private void BuildRemoteFunctionGroup(string groupName, bool canEditTarget)
+		{
+			FunctionGroup remoteFunctionGroup = new FunctionGroup(groupName, AssignerRegularity.PerConsole, 0, 0);
+			// Remote alternative with thirteen entries in all; NoFunctionId pads positions that
+			// have no function here, so the list is as long as the Main alternative.
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			// The server list and the command stay available while connected, so that the operator
+			// can always act on the connection from this screen.
+			remoteFunctionGroup.AddFunction("FrontPanelServerList");
+			remoteFunctionGroup.AddFunction("FrontPanelConnectivityCommand");
+
+			// These eight pads sit where Main has the two adapter selections, the three subnet
+			// infos, the two syncs and auto-accept.
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+			remoteFunctionGroup.AddFunction(NoFunctionId);
+
+			// The last two positions, where Main has an empty slot and the information-service
+			// provider, hold the target IP and port or stay empty.
+			if (canEditTarget)
+			{
+				remoteFunctionGroup.AddFunction("IpForIInformationPort", location: AssignerFunctionLocation.Here);
+				remoteFunctionGroup.AddFunction("LiveAudioServerIInformationPort", location: AssignerFunctionLocation.Here);
+			}
+			else
+			{
+				remoteFunctionGroup.AddFunction(NoFunctionId);
+				remoteFunctionGroup.AddFunction(NoFunctionId);
+			}
 		}
 
 		private void BuildConnectionActiveGroups(FunctionGroup parent)
@@ -175,22 +201,31 @@
 
 		private void ConnectionActiveOnValueChanged(object sender, EventArgs eventArgs)
 		{
-			FunctionGroupId newGroupId = new FunctionGroupId(GetGroupNameFromConnectionActiveStatus(), AssignerRegularity.PerConsole, 0, 0);
+			// The showfile area follows the setting in every mode, for example with the On group
+			// once the setting reads true.
+			SwapConnectivityGroup("ConnActiveSwapPoint", GetGroupNameFromConnectionActiveStatus());
+
+			// The remote alternatives depend on the connection state too. Main is the same whether
+			// connected or not, so it is left in place.
+			string mainRemoteGroupName = GetMainRemoteGroupName();
+			if (mainRemoteGroupName != MainGroupName)
+				SwapConnectivityGroup(MainRemoteSwapPoint, mainRemoteGroupName);
+		}
+
+		private void CurrentModeOnValueChanged(object sender, EventArgs eventArgs)
+		{
+			// MainSurface gives the Main group, and any other mode gives the remote group that fits
+			// the current connection state.
+			SwapConnectivityGroup(MainRemoteSwapPoint, GetMainRemoteGroupName());
+		}
+
+		private void SwapConnectivityGroup(string swapPoint, string groupName)
+		{
+			FunctionGroupId newGroupId = new FunctionGroupId(groupName, AssignerRegularity.PerConsole, 0, 0);
 			// The parent is found by rebuilding the id used in BuildConnectivityFunctionGroups, so
 			// that name and those indices must stay identical.
-			FunctionGroup mainFunctionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(new FunctionGroupId("ConnectivityFunctions", AssignerRegularity.PerConsole, 0, 0));
-			// Swap receives the swap-point name and the id for the new value, for example the On
-			// group once the setting reads true.
-			mainFunctionGroup.Swap("ConnActiveSwapPoint", newGroupId);
-		}
-
-		private void CurrentModeOnValueChanged(object sender, EventArgs eventArgs)
-		{
-			FunctionGroupId newId = new FunctionGroupId(GetMainRemoteGroupFromConnectivityMode(), AssignerRegularity.PerConsole, 0, 0);
-			FunctionGroup mainFunctionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(new FunctionGroupId("ConnectivityFunctions", AssignerRegularity.PerConsole, 0, 0));
-			// Same pattern for the mode: MainSurface gives the Main group id, and any other mode
-			// gives the Remote one.
-			mainFunctionGroup.Swap("MainRemoteSwapPoint", newId);
+			FunctionGroup connectivityFunctionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(new FunctionGroupId("ConnectivityFunctions", AssignerRegularity.PerConsole, 0, 0));
+			connectivityFunctionGroup.Swap(swapPoint, newGroupId);
 		}
 
 		private string GetGroupNameFromConnectionActiveStatus()
@@ -203,14 +238,18 @@
 			return "ConnectionActiveGroup.On";
 		}
 
-        string GetMainRemoteGroupFromConnectivityMode()
-		{
-            // Only MainSurface maps to Main; every other ConnectivityMode value falls through to
-            // Remote.
-            if (ConnectivityModeSettingViewer.TheSettingsViewer.CurrentMode.GetValue() == ConnectivityMode.MainSurface)
-				return "MainRemoteGroup.Main";
-					
-			return "MainRemoteGroup.Remote";
+		private string GetMainRemoteGroupName()
+		{
+			// Only MainSurface maps to Main, whatever the connection state; every other
+			// ConnectivityMode value falls through to one of the two remote alternatives.
+			if (ConnectivityModeSettingViewer.TheSettingsViewer.CurrentMode.GetValue() == ConnectivityMode.MainSurface)
+				return MainGroupName;
+
+			// An active connection takes the target IP and port off the screen.
+			if (ConnectionActiveSettingViewer.TheSettingsViewer.ConnectionActiveSetting.GetBoolValue())
+				return RemoteConnectedGroupName;
+
+			return RemoteGroupName;
 		}
 	}
 }
